On the shop info edit screen, tapping back always asks whether to save, even when the user has only looked at the page and touched nothing. The question is meaningless there, and answering it with save sends the same information again. Back should leave straight away when the name, phone, address, description and logo are all as they were when the page was filled. If anything differs, including a replaced or removed logo, back should ask exactly as it does today. Text that has been edited and then put back counts as unchanged. The save button should behave as before.

Today `_OnBack` goes straight to `PopupManager.ShowTitleBtns` with the question about saving. No condition stands in front of it, so a user who opens the screen to check the phone number and taps back gets the same prompt as one who has rewritten the description. The screen has no notion of whether anything is different: the load callback writes the store's values into `_name`, `_phone`, `_address` and `_describe`, and nothing keeps a copy to compare with later.

A concrete case shows the cost. Say the shop is loaded with the phone "12345" and the user taps back at once. Under the present lines the prompt appears, and confirming it leads to the phone check, which applies because the length is 5 and not 11, so a second question follows about a number nobody has touched. Under the new lines `_HasChanges` compares "12345" with "12345", finds the other fields and the logo equal too, and `_Leave` runs with no popup. If the user instead turns the address "1 Main St" into "2 Main St", the comparison fails and the prompt appears just as now.

The other shape I consider is a single dirty flag raised by every edit. That needs a hook in both text popups and a change listener on both inputs, and it stays raised when the user types something and then restores it. Comparing current values with remembered ones needs no hooks for the text at all, and it gives the right answer for a reverted edit. Four string comparisons on a tap cost nothing worth mentioning.

The remembered values have to come from the widgets, not from `store`. An input may adjust the text it is given, for instance through a character limit, and a missing value may come back as an empty string. If I kept `store.address` itself, such an adjustment would look like a user edit and the needless prompt would return for that shop. So `_RememberValues` reads `_address.value` and the others back after they have been assigned, and later comparisons read the same properties.

The logo does not fit the same pattern, because alpha only says whether a logo is there. Loading a shop with a logo and picking another one leaves alpha at 1 both before and after, so an alpha comparison alone would miss the replacement and silently drop it on back. I therefore add `_logoPicked`, which `_SetLogo` raises once it has accepted a texture and `_OnDeleteLogo` lowers. The rest is covered by comparing the present alpha test with `_loadedHasLogo`.

Following the combinations through: a loaded logo that is removed gives alpha 0 against a remembered true, which is a change. A loaded logo that is removed and then replaced gives a raised flag, also a change. If that replacement is removed again, the flag drops, but alpha 0 still differs from the remembered true, so the prompt still comes. Comparing the textures themselves would be another route, but I would have to rely on how `SetImage` treats the texture it is given, and a flag avoids that question.

Loading is asynchronous, so back can be tapped before the values arrive, or after a load that fails. I take a first snapshot in `Start`, ahead of `_SetStoreInfo`, so that the comparison has something sound to work with from the beginning. Someone who waits on an empty page and gives up leaves without a question, while someone who has typed into it is still asked. When the load does complete, it overwrites the text anyway, so taking the snapshot again at that point, with `_logoPicked` cleared, describes what is really on the screen.

Leaving without saving is already written out in the cancel branch of the prompt: show `StoreSetView`, delete `StoreInfoView`, and call `RemoveChildView` on `Ipad_MyView.instance`. The unchanged path needs exactly those three calls in that order, so I move them into `_Leave` and let both paths use it. Cancelling therefore does what it does now, and the two ways out cannot drift apart.

One consequence is deliberate. A shop whose stored phone has an unusual length is no longer questioned about it on back when nothing has been edited, since nothing is about to be saved. `_OnSave` keeps its own check and does not consult the comparison, so tapping save on an untouched page still goes ahead. The header comment also needs a line, because back now reads the logo's alpha as well.

A test should pin down that back on a freshly filled page shows no prompt and makes the three leaving calls, and that changing any one of the four text fields brings the prompt up. It should also cover a name changed and restored, a logo replaced by another, and a logo removed. A last case worth having is a load that never completes, with and without typed text.

@@ -3,6 +3,7 @@
  * phone through input popups, swaps or removes the logo, and saves through
  * ModelInfo.EditStoreInfo. The logo's alpha doubles as the "has logo" flag shared by
  * _SetStoreInfo, _SetLogo, _OnDeleteLogo and _SaveInfo: above 0 sends the texture, 0 sends null.
+ * Back also reads it to look for unsaved edits, and leaves without asking when there are none.
  * Back and save both run the phone-length check before _SaveInfo. A successful save returns to
  * StoreSetView and refreshes the shop info on Ipad_MyView.
  */
@@ -39,10 +40,26 @@
 
     #endregion
 
+    #region Loaded values
+
+    // What the fields held when they were last filled; back compares against these.
+    private string _loadedName;
+    private string _loadedPhone;
+    private string _loadedAddress;
+    private string _loadedDescribe;
+    private bool _loadedHasLogo;
+
+    // True while the shown logo was picked from the album; alpha cannot tell it from the loaded one.
+    private bool _logoPicked;
+
+    #endregion
+
     #region MonoBehaviour
 
     private void Start()
     {
+        // Also taken before loading, so back can compare even if the load is slow or fails.
+        _RememberValues();
         _SetStoreInfo();
 
         UIEventListener.Get(_back).onClick += _OnBack;
@@ -93,6 +110,8 @@
                         _phone.text = store.contact_info;
                         _address.value = store.address;
                         _describe.value = store.description;
+
+                        _RememberValues();
                     });
                 }
             }, false);
@@ -100,9 +119,15 @@
 
     private void _OnBack(GameObject g)
     {
-        // Back asks whether to save. Confirming runs the phone check and then the save. Cancelling
-        // drops the edits, returns to StoreSetView and removes this view from Ipad_MyView's child
-        // views.
+        // With nothing changed there is nothing to save, so back leaves at once.
+        if (!_HasChanges())
+        {
+            _Leave();
+            return;
+        }
+
+        // Otherwise back asks whether to save. Confirming runs the phone check and then the save.
+        // Cancelling drops the edits and leaves.
         PopupManager.ShowTitleBtns("是否保存您的信息", "保存", "取消", () =>
         {
             // The check applies only to a non-empty phone whose length is not 11. For example,
@@ -113,13 +138,31 @@
             else
                 _SaveInfo();
         },
-        () =>
-        {
-            Ipad_ViewManager.Show(Ipad_ViewName.StoreSetView);
-            Ipad_ViewManager.Delete(Ipad_ViewName.StoreInfoView);
-
-            Ipad_MyView.instance.RemoveChildView(Ipad_ViewName.StoreInfoView);
-        });
+        () => _Leave());
+    }
+    private void _Leave()
+    {
+        // Returns to StoreSetView and removes this view from Ipad_MyView's child views.
+        Ipad_ViewManager.Show(Ipad_ViewName.StoreSetView);
+        Ipad_ViewManager.Delete(Ipad_ViewName.StoreInfoView);
+
+        Ipad_MyView.instance.RemoveChildView(Ipad_ViewName.StoreInfoView);
+    }
+    private void _RememberValues()
+    {
+        // Read back from the widgets, since an input may adjust the text it is given.
+        _loadedName = _name.text;
+        _loadedPhone = _phone.text;
+        _loadedAddress = _address.value;
+        _loadedDescribe = _describe.value;
+        _loadedHasLogo = _logo.alpha > 0f;
+        _logoPicked = false;
+    }
+    private bool _HasChanges()
+    {
+        return _logoPicked || (_logo.alpha > 0f) != _loadedHasLogo
+            || _name.text != _loadedName || _phone.text != _loadedPhone
+            || _address.value != _loadedAddress || _describe.value != _loadedDescribe;
     }
     private void _OnSave(GameObject g)
     {
@@ -176,10 +219,14 @@
 
         _logo.SetImage(tex, _logo.width);
 
+        _logoPicked = true;
+
         AddressManager.Instance.GetPhoto = null;
     }
     private void _OnDeleteLogo(GameObject g)
     {
+        _logoPicked = false;
+
         // Only hides the logo with alpha 0 and shows the upload button again; a hidden logo is not
         // sent, and an empty logo leaves the shop's logo unchanged.
         _logo.alpha = 0f;
